The storefront tables never empty. Each time the login storefront or a later storefront response is parsed, every pack list gets the new packs appended after the old ones. Purchases and the shop screen read those lists by position, so they keep using whatever the first response held. Slot, daily and sale prices, on the other hand, are replaced each time. After a refresh the player can be shown and credited a mix of old and new offers.

Each parse should leave the tables holding exactly the storefront just received, whichever of the two entry points ran earlier. The two near-identical parsing paths should also stop drifting apart.

There are two handlers, ShowcaseHandler and LoginShowcaseHandler, and they parse the same storefront shape. Apart from ShowcaseHandler's sale-price log, the only difference is that the first reads every section under node["data"] and the second reads the sections at the root. Both fill the same set of static lists. For every pack listed in coins, gems and the four booster sections they add one price and one count, and for the all_10 bundle they add four counts to BoostersAllCount. Nothing ever empties these lists. The doc comment on ShowcaseHandler says so directly: positions hold only when the lists have been filled once.

Positions are exactly what everything else depends on. BuyItem maps shop id "24" to CoinsCount[0] and "29" to CoinsCount[6], "50" to GemsCount[0], "46" to BoostersAllCount[0..3], and so on. The shop localizer also reads CoinsPrices[i] and the rest by index. So if the storefront is parsed a second time, for example once at login through LoginShowcaseHandler(json["data"]["showcase"]) and later from a storefront response through ShowcaseHandler, the newer packs land at indexes 7 and up while indexes 0 to 6 still hold the login values.

The fields that are not lists behave differently. Slot24HPrices and SlotLifetimePrices are allocated fresh on every call. SalePrices is rebuilt as a new dictionary, and DailyPrice, DailyX3Price and BoostersAllTypesPrice are plain assignments. After a second parse the state is therefore inconsistent. The bundle price comes from the new response, but BoostersAllCount[0..3], which "46" credits, still holds the old all_10 count. The sale and slot prices are new while every coin, gem and booster pack is old.

Here is a concrete case. Login delivers seven coin packs with the first at 1000 coins for price 199. A later storefront raises that first pack to 1200 coins at 249. Today CoinsCount ends up with fourteen entries, CoinsCount[0] is still 1000 and CoinsPrices[0] is still 1.99. Buying "24" credits 1000 coins, records 1.99 in the monetization event and adds 1.99 to TotalMoneyPaid. After the fix CoinsCount has seven entries, index 0 is 1200 and index 0 of the price list is 2.49, so "24" credits 1200, reports 2.49, and the shop shows the same numbers. For the bundle, all_10 at 10 and then at 15 today gives BoostersAllCount eight entries with the first four equal to 10. After the fix it has four entries equal to 15, matching the bundle price that is already being replaced.

The straightforward fix is to empty every list at the start of a parse. That clear would have to go into both handlers, and both handlers already duplicate about fifty lines of parsing that differ only by the ["data"] prefix. The duplication has drifted a little. ShowcaseHandler casts the bundle price to float before dividing and LoginShowcaseHandler does not, though both produce the same float because an int divided by 100f is a float. ShowcaseHandler also logs each sale price and LoginShowcaseHandler does not. Adding the same clearing block in two places would carry that drift forward. I prefer one private parsing routine that takes a node holding the sections at its root. ShowcaseHandler passes node["data"] and LoginShowcaseHandler passes node unchanged.

Both public handlers keep their names and signatures. The login flow calls LoginShowcaseHandler, and other code may call ShowcaseHandler, so neither can change. I turn the body of LoginShowcaseHandler into the shared routine, since it already reads from the root of its node. Its loops and indexers stay as they are, and ShowcaseHandler's body collapses to a single call.

The one behaviour the two paths do not share is the Debug.LogError("T.price: " ...) line that ShowcaseHandler writes for every sale key. I don't want to start logging on the login path, and I don't want to silently drop the log from the storefront path either. The shared routine therefore takes a bool that turns the log on. ShowcaseHandler passes true, so it writes the same text as before, for the same node and in the same position before each key is stored. LoginShowcaseHandler passes false.

The clearing covers all twelve parallel price and count lists plus BoostersAllCount. It runs at the very start of the routine, before any section is read. The slot arrays and SalePrices need no clearing because they are already replaced wholesale. SaleBoosters, SaleCoins, the currency fields and IsBuyWhenNewkommerActive are not touched by either handler today and stay that way. Using Clear rather than assigning new lists matters, because the fields are public and the shop may hold a reference to a list object. Replacing the object would leave such a holder reading the stale list.

One edge case is a later storefront that omits a section or lists fewer packs. Today the stale entries would quietly keep satisfying BuyItem. After the fix the list is shorter, and BuyItem on an id past its end throws ArgumentOutOfRangeException, which is the behaviour its doc comment already describes for short lists. I consider that more honest than crediting a pack the server no longer offers, and it matches how the slot and sale tables already behave. A malformed response that throws mid-parse would leave the tables partly filled. With SimpleJSON, missing keys read as empty nodes and AsInt gives 0, so that case is probably rare. It is also no worse than today's partial append, so I don't add a staging copy.

The comments that sat in ShowcaseHandler explain the hundredths conversion, the four-fold all_10 count, the slot_(i + 2) key scheme with its four-slot example, the raw daily integers and the duplicate-key overwrite. They describe the shared code now, so they move into the shared routine next to the lines they explain. The slot comment in LoginShowcaseHandler currently says "Same slot indexing as in ShowcaseHandler". That would become false once ShowcaseHandler holds no slot loop, so it takes the concrete example instead. ShowcaseHandler's doc comment claimed that lists are appended rather than cleared. It is rewritten to say that a second storefront replaces the first. The doc comment on LoginShowcaseHandler ("Same parsing as ShowcaseHandler, but the sections sit at the root") stays true as written.

Nothing else in the file needs to change. BuyItem keeps its fixed id-to-index mapping and reads the same fields. The parsed values themselves are unchanged for a single call: the same /100f conversions, the same raw integers for slots and daily prices, and the same overwrite on duplicate sale keys. For a program that parses the storefront only once, the resulting tables are identical to today's.

A test should parse a storefront through LoginShowcaseHandler and then a different one through ShowcaseHandler wrapped under "data". It should assert that CoinsCount, GemsCount and each booster count list have exactly the second response's length, that index 0 carries the second response's values, and that BoostersAllCount has four entries equal to the second all_10 count. It should then call BuyItem("24") and check that UserData.Balance grows by the new count and that AWSMobileController.TotalMoneyPaid grows by the new price.

A second test should run ShowcaseHandler twice with the same payload and confirm that the list lengths do not grow. A third should feed a second storefront with fewer coin packs and check that BuyItem("29") then throws instead of crediting the old seventh pack.

@@ -81,50 +81,83 @@
 	public static int CurrencyOffset = 100;
 
 	/// <summary>
-	/// Every list here is appended to rather than cleared, so the positions BuyItem relies on hold
-	/// only when the lists have been filled once, in the order the server lists the packs.
+	/// Reads the storefront sections from under "data". The tables are emptied first, so a second
+	/// storefront replaces the first instead of leaving its packs at the positions BuyItem reads.
 	/// </summary>
 	public static void ShowcaseHandler(JSONNode node)
 	{
-		foreach (JSONNode coins in node["data"]["coins"].Childs)
+		ParseShowcase(node["data"], true);
+	}
+
+	/// <summary>
+	/// Same parsing as ShowcaseHandler, but the sections sit at the root of node rather than under
+	/// "data".
+	/// </summary>
+	public static void LoginShowcaseHandler(JSONNode node)
+	{
+		ParseShowcase(node, false);
+	}
+
+	/// <summary>
+	/// Shared parsing for both handlers. node holds the storefront sections at its root. Every
+	/// list is emptied first, so after each call the positions BuyItem and the shop read hold the
+	/// packs of this storefront alone, in the order the server lists them.
+	/// </summary>
+	private static void ParseShowcase(JSONNode node, bool logSalePrices)
+	{
+		CoinsPrices.Clear();
+		CoinsCount.Clear();
+		GemsPrices.Clear();
+		GemsCount.Clear();
+		BoostersX2Prices.Clear();
+		BoostersX2Count.Clear();
+		BoostersX3Prices.Clear();
+		BoostersX3Count.Clear();
+		BoostersX4Prices.Clear();
+		BoostersX4Count.Clear();
+		BoostersX5Prices.Clear();
+		BoostersX5Count.Clear();
+		BoostersAllCount.Clear();
+
+		foreach (JSONNode coins in node["coins"].Childs)
 		{
 			// Prices arrive as integers in hundredths, so 199 becomes 1.99f. Only the count of the
 			// first item in each pack is read.
 			CoinsPrices.Add((float)coins["price"].AsInt / 100f);
 			CoinsCount.Add(coins["items"][0]["count"].AsInt);
 		}
-		foreach (JSONNode gems in node["data"]["gems"].Childs)
+		foreach (JSONNode gems in node["gems"].Childs)
 		{
 			GemsPrices.Add((float)gems["price"].AsInt / 100f);
 			GemsCount.Add(gems["items"][0]["count"].AsInt);
 		}
-		foreach (JSONNode boostersX2 in node["data"]["boosters_x2"].Childs)
+		foreach (JSONNode boostersX2 in node["boosters_x2"].Childs)
 		{
 			BoostersX2Prices.Add((float)boostersX2["price"].AsInt / 100f);
 			BoostersX2Count.Add(boostersX2["items"][0]["count"].AsInt);
 		}
-		foreach (JSONNode boostersX3 in node["data"]["boosters_x3"].Childs)
+		foreach (JSONNode boostersX3 in node["boosters_x3"].Childs)
 		{
 			BoostersX3Prices.Add((float)boostersX3["price"].AsInt / 100f);
 			BoostersX3Count.Add(boostersX3["items"][0]["count"].AsInt);
 		}
-		foreach (JSONNode boostersX4 in node["data"]["boosters_x4"].Childs)
+		foreach (JSONNode boostersX4 in node["boosters_x4"].Childs)
 		{
 			BoostersX4Prices.Add((float)boostersX4["price"].AsInt / 100f);
 			BoostersX4Count.Add(boostersX4["items"][0]["count"].AsInt);
 		}
-		foreach (JSONNode boostersX5 in node["data"]["boosters_x5"].Childs)
+		foreach (JSONNode boostersX5 in node["boosters_x5"].Childs)
 		{
 			BoostersX5Prices.Add((float)boostersX5["price"].AsInt / 100f);
 			BoostersX5Count.Add(boostersX5["items"][0]["count"].AsInt);
 		}
-		// The all-types bundle price uses the same hundredths conversion.
-		BoostersAllTypesPrice = (float)node["data"]["all_types"]["all_10"]["price"].AsInt / 100f;
-		// The single all_10 count is added four times, once per booster type, so the bundle gives
-		// equal amounts of X2, X3, X4 and X5.
+		// The all-types bundle price uses the same hundredths conversion. The single all_10 count
+		// is added four times, once per booster type, so the bundle gives equal amounts of X2, X3,
+		// X4 and X5.
+		BoostersAllTypesPrice = node["all_types"]["all_10"]["price"].AsInt / 100f;
 		for (int i = 0; i < 4; i++)
 		{
-			BoostersAllCount.Add(node["data"]["all_types"]["all_10"]["items"][0]["count"].AsInt);
+			BoostersAllCount.Add(node["all_types"]["all_10"]["items"][0]["count"].AsInt);
 		}
 
 		Slot24HPrices = new int[SlotManager.SlotNames.Length - 1];
@@ -133,83 +166,11 @@
 		// slot_2, slot_3 and slot_4 along with their "_24h" variants.
 		for (int i = 0; i < SlotManager.SlotNames.Length - 1; i++)
 		{
-			Slot24HPrices[i] = node["data"]["slots"]["slot_" + (i + 2) + "_24h"]["price"].AsInt;
-			SlotLifetimePrices[i] = node["data"]["slots"]["slot_" + (i + 2)]["price"].AsInt;
+			Slot24HPrices[i] = node["slots"]["slot_" + (i + 2) + "_24h"]["price"].AsInt;
+			SlotLifetimePrices[i] = node["slots"]["slot_" + (i + 2)]["price"].AsInt;
 		}
 		// Both daily prices keep the server's raw integer and are not divided by 100 like the pack
 		// prices.
-		DailyPrice = node["data"]["daily"]["daily"]["price"].AsInt;
-		DailyX3Price = node["data"]["daily_x3"]["daily_x3"]["price"].AsInt;
-
-		SalePrices = new Dictionary<string, double>();
-		List<string> keys = node["data"]["sale"].Keys.ToList();
-		foreach (var key in keys)
-		{
-			Debug.LogError("T.price: " + node["data"]["sale"][key]["price"]);
-
-			var keyCasted = Convert.ToString(key);
-			// If a key repeats, the later price overwrites the earlier one instead of Add throwing
-			// on the duplicate key.
-			if (SalePrices.ContainsKey(keyCasted))
-				SalePrices[keyCasted] = (double)node["data"]["sale"][key]["price"].AsInt / 100f;
-			else
-				SalePrices.Add(keyCasted, (double)node["data"]["sale"][key]["price"].AsInt / 100f);
-		}
-
-
-	}
-
-	/// <summary>
-	/// Same parsing as ShowcaseHandler, but the sections sit at the root of node rather than under
-	/// "data".
-	/// </summary>
-	public static void LoginShowcaseHandler(JSONNode node)
-	{
-		foreach (JSONNode coins in node["coins"].Childs)
-		{
-			CoinsPrices.Add((float)coins["price"].AsInt / 100f);
-			CoinsCount.Add(coins["items"][0]["count"].AsInt);
-		}
-		foreach (JSONNode gems in node["gems"].Childs)
-		{
-			GemsPrices.Add((float)gems["price"].AsInt / 100f);
-			GemsCount.Add(gems["items"][0]["count"].AsInt);
-		}
-		foreach (JSONNode boostersX2 in node["boosters_x2"].Childs)
-		{
-			BoostersX2Prices.Add((float)boostersX2["price"].AsInt / 100f);
-			BoostersX2Count.Add(boostersX2["items"][0]["count"].AsInt);
-		}
-		foreach (JSONNode boostersX3 in node["boosters_x3"].Childs)
-		{
-			BoostersX3Prices.Add((float)boostersX3["price"].AsInt / 100f);
-			BoostersX3Count.Add(boostersX3["items"][0]["count"].AsInt);
-		}
-		foreach (JSONNode boostersX4 in node["boosters_x4"].Childs)
-		{
-			BoostersX4Prices.Add((float)boostersX4["price"].AsInt / 100f);
-			BoostersX4Count.Add(boostersX4["items"][0]["count"].AsInt);
-		}
-		foreach (JSONNode boostersX5 in node["boosters_x5"].Childs)
-		{
-			BoostersX5Prices.Add((float)boostersX5["price"].AsInt / 100f);
-			BoostersX5Count.Add(boostersX5["items"][0]["count"].AsInt);
-		}
-		BoostersAllTypesPrice = node["all_types"]["all_10"]["price"].AsInt / 100f;
-		for (int i = 0; i < 4; i++)
-		{
-			BoostersAllCount.Add(node["all_types"]["all_10"]["items"][0]["count"].AsInt);
-		}
-
-		Slot24HPrices = new int[SlotManager.SlotNames.Length - 1];
-		SlotLifetimePrices = new int[SlotManager.SlotNames.Length - 1];
-		// Same slot indexing as in ShowcaseHandler: index i reads slot_(i + 2) and slot_(i +
-		// 2)_24h.
-		for (int i = 0; i < SlotManager.SlotNames.Length - 1; i++)
-		{
-			Slot24HPrices[i] = node["slots"]["slot_" + (i + 2) + "_24h"]["price"].AsInt;
-			SlotLifetimePrices[i] = node["slots"]["slot_" + (i + 2)]["price"].AsInt;
-		}
 		DailyPrice = node["daily"]["daily"]["price"].AsInt;
 		DailyX3Price = node["daily_x3"]["daily_x3"]["price"].AsInt;
 
@@ -219,7 +180,12 @@
 		List<string> keys = node["sale"].Keys.ToList();
 		foreach (var key in keys)
 		{
+			if (logSalePrices)
+				Debug.LogError("T.price: " + node["sale"][key]["price"]);
+
 			var keyCasted = Convert.ToString(key);
+			// If a key repeats, the later price overwrites the earlier one instead of Add throwing
+			// on the duplicate key.
 			if (SalePrices.ContainsKey(keyCasted))
 				SalePrices[keyCasted] = (double)node["sale"][key]["price"].AsInt / 100f;
 			else
